The set of accepted protocol names is written out twice in Stream_Factory: once in IsSupportedProtocol and again, in another order, in MostlyFixedLength. Nothing ties the two together. A protocol added only to the first is accepted and then makes MostlyFixedLength throw UnsupportedProtocolException when a stream's length is worked out. Please make acceptance and length behaviour come from one place, so that a name cannot be accepted without its length behaviour being stated. Every name must give the same answer or exception as today, including null, "lazy" and "unknown". Building the stream sources stays as it is.

IsSupportedProtocol and MostlyFixedLength are both pure questions about a protocol name. The first runs a switch over sixteen names and returns true for any of them. The second runs its own switch over the same sixteen names plus "unknown", in a different order, and returns false for nine of them and true for the rest. The header comment already admits the cost: a protocol added to one switch needs matching cases in the others.

The two switches agree today, so no name gives a wrong answer. The weakness is in how they fail once they stop agreeing. If I add a name to IsSupportedProtocol and forget MostlyFixedLength, the name is accepted, and the second method then falls out of its switch and throws UnsupportedProtocolException with "not given" as the url. That message blames the protocol, although the program has just said it supports it.

The timing makes this worse. StreamInformation asks MostlyFixedLength in order to choose between -1 and 0 for TotalLength, while Youtube_DL uses IsSupportedProtocol to filter what it takes in. So the check and the failure sit in different parts of the program, and the compiler has nothing to say about either.

The two lists differ in membership by exactly one name. "unknown" is missing from the first switch and counts as fixed length in the second. Everything else that is accepted has a length answer, which means acceptance can be expressed as having a length answer in a table. That is the shape I want: a dictionary from protocol name to a bool, where the presence of a key means accepted and the value says whether the protocol is mostly fixed length. A row cannot be written without the bool, so the forgotten half is no longer possible.

I consider a small traits class with a supported flag and a fixed-length flag. It would let "unknown" live in the table as an unsupported row, but it brings a type, a constructor and sixteen rows repeating the same flag for the sake of one odd name. A plain bool with "unknown" answered separately in MostlyFixedLength is shorter, and it keeps the rule that every row is an accepted protocol free of exceptions.

I also consider pulling getStreamSource into the same table with a delegate per row. Construction is a different kind of knowledge, though: the providers take different arguments, and several names share one provider. Sixteen lambdas would be harder to read than cases that simply call constructors. It would also touch object creation for no change in behaviour. So getStreamSource keeps its switch, and the header comment now says precisely what is left to do by hand: a protocol added to the table also needs a case there.

That leaves one possible mismatch, between the table and getStreamSource, and "lazy" is already an instance of it. The name is accepted and counts as fixed length, but no provider is built for it, so asking for one ends in the exception that carries the protocol and the url. Whether that is intended has to be settled where lazy entries are resolved, probably before a source is ever requested. I keep the behaviour and state it in the comment on the table and in the one above the throw, so that nobody reads the row as a promise of a provider.

Null needs care. A switch on a null string matches no case, so today IsSupportedProtocol(null) returns false and MostlyFixedLength(null) throws UnsupportedProtocolException. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a new kind of failure in both methods. I therefore test for null before each lookup. The comparison with "unknown" is harmless for null, so MostlyFixedLength(null) still reaches the same throw at the end.

Letter case matters too. The switch compares strings exactly, and a Dictionary with string keys does the same under its default comparer. I leave the comparer alone: a case-insensitive one would quietly accept names that are refused now. Youtube_DL lowercases the name in one of its checks and passes the protocol of a quality entry as it stands in others, so a wider match here would change what gets through. "HTTP" stays unsupported, while "http" stays supported.

Two examples show the equivalence. For "rtmp", IsSupportedProtocol returns true now because the case is listed, and returns true afterwards because the key exists; MostlyFixedLength returns false now from the group of open-ended names, and false afterwards because that is the value in the row. For "unknown", IsSupportedProtocol returns false in both forms, since it has neither a case nor a row, and MostlyFixedLength returns true in both, afterwards through the explicit comparison that precedes the lookup.

The difference shows when a protocol is added. Suppose someone wants to accept "rtsp". Under the present code, a case in the first switch alone compiles, IsSupportedProtocol("rtsp") says true, and MostlyFixedLength("rtsp") throws. With the table, the same person writes a row and has to put true or false beside the name, so both questions are answered at once. If they leave out the provider, getStreamSource still refuses the name, and the comments on the table point to that step.

The table does lose one small thing. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialised, which would break the whole class at first use. With sixteen short rows grouped by behaviour, a duplicate is easy to spot, and any test that calls one of the two methods would hit it immediately. I accept that. Sharing the dictionary between threads is no worry either, because nothing writes to it after initialisation and concurrent reads are safe.

Several comments describe the switches and would become false. The summary on IsSupportedProtocol speaks of a name falling out of the switch, the comment in MostlyFixedLength explains how lazy falls through to the dummy case, and the one above its final throw mentions names outside every case. All of them have to speak of the table instead. The grouping that MostlyFixedLength carries in its own comments moves to the rows, where open-ended names come first and fixed-length ones after.

A test should pin the whole matrix and not just a sample. For each of the sixteen names it should check that IsSupportedProtocol is true and that MostlyFixedLength gives the expected bool: false for hls, m3u8, m3u8_native, pipe, udp, tcp, rtmp, ffmpeg and contact_stream, true for the other seven. Beyond that it should cover "unknown" as unsupported but fixed length, and null, an empty string and "HTTP" as unsupported names for which MostlyFixedLength throws UnsupportedProtocolException. The null case matters most, since it is the one a dictionary gets wrong if the guard is ever dropped. A check that getStreamSource still throws for "lazy" would record that exception to the rule as well.

@@ -2,8 +2,8 @@
  * Maps protocol names to stream source classes. IsSupportedProtocol says whether a name is
  * accepted, getStreamSource builds the matching provider, and MostlyFixedLength says whether a
  * protocol behaves like a download of fixed size or like an open-ended stream. All three work on
- * the same plain protocol strings, so a protocol added to one switch needs matching cases in the
- * others.
+ * the same plain protocol strings. The table fixedLengthByProtocol answers the first and the last
+ * question; a protocol added to it also needs a matching case in getStreamSource.
  */
 using TeltaVo.Exceptions;
 using TeltaVo.Plugins.StreamerProvider;
@@ -18,34 +18,38 @@
         public const string ADDITIONALINFO_COOKIES = "Cookies";
         public const string ADDITIONALINFO_EXTENSION = "Extension";
 
+        // Every accepted protocol name, with true if it mostly behaves like a download of fixed
+        // length and false if it is an open-ended stream. A name listed here also needs a case in
+        // getStreamSource; lazy is the one exception, it is accepted but has no provider.
+        private static readonly Dictionary<string, bool> fixedLengthByProtocol = new Dictionary<string, bool>
+        {
+            //not fixed length: live or pipe-like protocols
+            { "hls", false },
+            { "m3u8", false },
+            { "m3u8_native", false },
+            { "pipe", false },
+            { "udp", false },
+            { "tcp", false },
+            { "rtmp", false },
+            { "ffmpeg", false },
+            { "contact_stream", false },
+            //fixed length: files, segment lists and the rest
+            { "http", true },
+            { "https", true },
+            { "mpd", true },
+            { "http_dash_segments", true },
+            { "local", true },
+            { "lazy", true },
+            { "dummy", true }
+        };
+
         /// <summary>
-        /// Matching is exact and case-sensitive; null or any unlisted name falls out of the switch
-        /// and returns false.
+        /// A protocol is supported if it has a row in fixedLengthByProtocol. Matching is exact and
+        /// case-sensitive; null or any unlisted name returns false.
         /// </summary>
         public static bool IsSupportedProtocol(string protocol)
         {
-            switch (protocol)
-            {
-                case "hls":
-                case "m3u8":
-                case "m3u8_native":
-                case "mpd":
-                case "http_dash_segments":
-                case "http":
-                case "https":
-                case "pipe":
-                case "local":
-                case "lazy":
-                case "udp":
-                case "tcp":
-                case "ffmpeg":
-                case "rtmp":
-                case "contact_stream":
-                case "dummy":
-                    return true;
-            }
-
-            return false;
+            return protocol != null && fixedLengthByProtocol.ContainsKey(protocol);
 
         }
 
@@ -88,7 +92,7 @@
 
             
             // Reached for every name without a case above, reporting both the protocol and the
-            // url.
+            // url. That includes lazy, which IsSupportedProtocol accepts.
             throw new UnsupportedProtocolException(protocol,url);
         }
 
@@ -102,37 +106,16 @@
         /// <returns></returns>
         public static bool MostlyFixedLength(string protocol)
         {
-            // Live or pipe-like protocols return false and file or segment-list protocols return
-            // true; lazy falls through to the dummy case and returns true.
-            switch (protocol)
-            {
-                //not fixed length
-                case "hls":
-                case "m3u8":
-                case "m3u8_native":
-                case "pipe":
-                case "udp":
-                case "tcp":
-                case "rtmp":
-                case "ffmpeg":
-                case "contact_stream":
-                    return false;
-                //all other cases are fixed length;
-                case "unknown":
-                case "https":
-                case "http":
-                case "mpd":
-                case "http_dash_segments":
-                    return true;
-                case "local":
-                    return true;
-                case "lazy":
+            // unknown is not an accepted protocol and so has no row in the table, but it still
+            // counts as fixed length.
+            if (protocol == "unknown")
+                return true;
 
-                case "dummy":
-                    return true;
+            bool fixedLength;
+            if (protocol != null && fixedLengthByProtocol.TryGetValue(protocol, out fixedLength))
+                return fixedLength;
 
-            }
-            // Names outside every case throw instead of returning false, with "not given" in place
+            // Names without a row throw instead of returning false, with "not given" in place
             // of a url.
             throw new UnsupportedProtocolException(protocol, "not given");
 
